A scheme that declares its section explicitly is dropped if the name is written slightly differently, such as "Shank" or "Center Stone", and the warning blames the scheme's keys instead of the name. Accept known section names regardless of letter case, and with spaces or hyphens in place of underscores. When a declared name is still unknown, the warning should quote it and list the valid sections.

InferSection gives a non-blank __section absolute priority: it trims the text and returns it without comparing it to anything. CombineSchemes then does an exact lookup with sections.ContainsKey, so a name that differs from a known one only in letter case or separator counts as no section at all. Both failures, an unknown declared name and a scheme whose keys reveal nothing, share one branch, and its text talks only about the keys.

Take a scheme { "__section": "Center Stone", "x": 5 }. Today InferSection returns "Center Stone", the lookup fails, and the user reads that the section could not be told from its keys (x...), although __section was already taken out of the dictionary by then and the keys were never the issue. With the change the name is lowered and its space becomes an underscore, giving "center_stone", and the scheme is merged there. For { "__section": "shnk", "x": 5 } InferSection still returns "shnk", but the warning now quotes 'shnk' and lists the accepted names.

I put the tolerance in InferSection and not in the lookup. PartComponent calls InferSection directly, so normalising only inside CombineSchemes would let the two disagree about the same scheme. The alternative of a case-insensitive sections dictionary would cover "Shank" but not "Center Stone" or "center-stone", and the raw spelling would still be carried along as the section name afterwards. The normalised form is returned only when it is in Sections or AccessorySections; otherwise the trimmed original comes back, so the warning shows what the user actually typed. I don't try to guess at misspellings or fall back to key prefixes for an unknown name, because an explicit declaration should not be silently overruled.

Exact names such as "shank" come back as they do now, and a blank or null __section still falls through to prefix matching. I use ToLowerInvariant so that a name containing a capital I does not depend on the machine's culture. Each space or hyphen maps to one underscore, so "center  stone" with two spaces stays unknown and gets the new warning. The text for schemes with no recognisable section remains as it is. Two things do change for callers: schemes that were ignored for their spelling now contribute to the result, and PartComponent receives "shank" where it used to get "Shank". That is probably what it wants, but what it does with the value still has to be checked.

Tests should pin down that "Shank", "CENTER_STONE", "center-stone" and " Center Stone " resolve to the known names, and that an accessory name such as "Milgrain" does too. They should also check that an unknown name yields the warning quoting it, that a blank one still uses the prefixes, and that a scheme without any clue keeps its present message.

@@ -138,9 +138,18 @@
                         dict.Remove(SectionKey);
                     }
 
-                    // An explicit __section that names no known section is ignored here, the same
-                    // way as a scheme with no recognisable keys.
-                    if (section == null || !sections.ContainsKey(section))
+                    // Only an explicit __section can give a name that is not a known section, so
+                    // the warning quotes that name and lists the ones that would have worked.
+                    if (section != null && !sections.ContainsKey(section))
+                    {
+                        string known = string.Join(", ", Sections.Concat(AccessorySections));
+                        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Schemes[{i}]: {SectionKey} '{section}' is not a known section (use one of: {known}); ignored.");
+                        continue;
+                    }
+
+                    // A scheme with no __section and no recognisable keys is ignored as well.
+                    if (section == null)
                     {
                         component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                             $"Schemes[{i}]: could not tell its section from its keys ({string.Join(", ", dict.Keys.Take(3))}...); ignored.");
@@ -219,10 +228,17 @@
         /// </summary>
         internal static string InferSection(Dictionary<string, object> dict)
         {
-            // A non-blank __section wins outright and is returned trimmed but otherwise unchecked.
-            // A blank or null one falls through to prefix matching.
+            // A non-blank __section wins outright. Letter case is ignored and spaces or hyphens
+            // count as underscores, so "Center Stone" and "center-stone" both give center_stone.
+            // A name that is still unknown is returned trimmed but otherwise as written, so the
+            // caller can report it. A blank or null one falls through to prefix matching.
             if (dict.TryGetValue(SectionKey, out object section) && !string.IsNullOrWhiteSpace(section?.ToString()))
-                return section.ToString().Trim();
+            {
+                string name = section.ToString().Trim();
+                string normalized = name.ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+                bool isKnown = Sections.Contains(normalized) || AccessorySections.Contains(normalized);
+                return isKnown ? normalized : name;
+            }
 
             // Keys are tried in the dictionary's enumeration order, and for each key the prefixes
             // are tried in array order; the first match decides the whole scheme. A longer prefix
